The robber fly makes exactly one diagonal drop and one sideways hover, then leaves, at every level cycle. Speed, fire delay and hover count already scale with the cycle, but how long the flier stays and presses the player does not. Designers want to set how many drop-and-hover rounds a fly makes before it flies off. That count should grow with the level cycle up to a cap, and an optional pause between rounds should be available. Later rounds should alternate sideways so the flier zigzags instead of drifting off to one side. Prefabs left untouched must behave exactly as today.

Today the behaviour is a strict one-way chain. WaitOnPlayerHelper hands over to MoveDown. MoveDownHelper plays one drop along FirstDropDirection, and when enemyMoveBaseState reports Finished it resets the counters, switches to HoverState and starts the hover using the x of FirstDropDirection. HoverStateHelper then goes straight to MoveBack once the hover mover finishes, and MoveBackHelper sends the flier off downward for good. Nothing can send the state back to MoveDown, so every fly attacks in exactly one pass, whatever the level cycle.

That is the gap. Initiate already follows a clear pattern for difficulty: each tunable has a base value, a per-cycle step and a limit, and the scaled value lands in a curr field. Speed is capped at MovementSpeedMax, and fire delay and hover count are floored at their minimums. The number of attack passes is the one part of the pattern that is fixed. It is also the most natural lever for a formation flier that exists to drop onto the player. So the new option follows that same pattern. There is a public base count of rounds, a float per-cycle increment and an integer cap. Initiate computes the scaled count into a protected field alongside the others.

The increment is a float on purpose. With an integer step, the only choices are zero extra rounds per cycle or at least one, and one per cycle grows far too quickly. With a float, 0.5 means one extra round every two cycles. I floor the sum with Mathf.FloorToInt, which needs nothing beyond the UnityEngine namespace the file already imports. After the floor I apply the cap the same way the speed cap reads. Then I clamp to at least one round. A designer who sets the base to zero, or a negative increment, must still get today's single pass and not a flier that skips its attack entirely.

Existing prefabs are the main compatibility concern. Unity keeps a field's initializer value when the serialized data has no entry for that field. So I give the new fields initializers: one round, an increment of 0, a cap of 3 and a pause of 0. With those defaults the computed count is 1 at every cycle. For example, cycle 5 gives 1 + 5 * 0 = 1, which the cap and the floor leave alone. After the first hover the round check then finds one round started out of one and goes to MoveBack, as today. The floor at one also covers any data that ends up with a zero.

Now an example with the feature in use. Take a base of 1, an increment of 0.5 and a cap of 3. At cycle 3 the sum is 2.5, which floors to 2 rounds. At cycle 6 it is 4, which the cap cuts to 3. Today both cycles give one drop and one hover. With the change the first gives two rounds and the second three, each round a full drop followed by a hover.

Direction needs care. The controller sets FirstDropDirection on release so its x points back across the group's target line, and the hover reuses only that x. If a second round simply repeated the same direction, the flier would keep moving the same way and soon leave the formation area sideways. So each later round mirrors the x of the previous drop and keeps y and z. With FirstDropDirection (1, -1, 0), the first drop goes along (1, -1, 0) and hovers along (1, 0, 0). The second drop goes along (-1, -1, 0) and hovers along (-1, 0, 0), and a third would go back to positive x. The hover follows the drop of its own round, so I keep the current drop direction in a field. Both the drop Play call and the hover Play call read that field instead of FirstDropDirection.

When the direction gets picked matters. Initiate, and so InitializeValues, probably runs when the entity is taken for a new wave. The controller writes FirstDropDirection just before setting EnemySetActive and starting the flight path, which is after that point. So InitializeValues cannot copy FirstDropDirection and expect the final value. I pick the direction inside the one-time setup of MoveDownHelper, guarded by isStart as today. When no round has started yet it takes FirstDropDirection, which by then holds the controller's value. Otherwise it mirrors the previous direction. The same block increments the count of started rounds. InitializeValues resets that count to zero and copies FirstDropDirection only as a harmless starting value, so a reused instance starts clean.

The return to MoveDown relies on isStart already being false. MoveDownHelper calls ResetCounters when the drop finishes, before the hover starts, and nothing during the hover sets isStart again. So the next call of MoveDownHelper runs the one-time setup again. That setup sets autoFire on the weapons a second time, which changes nothing because they have been firing since the first drop, and it plays the next drop. I considered adding a separate state for "next round", but the existing MoveDown state already does exactly what a round needs, so reusing it keeps the enum and Update's switch as they are.

The optional pause between rounds uses TimerHelper, the same timer that gates WaitPlayer. HoverStateHelper waits until the hover mover is Finished. Then, if rounds remain, it asks TimerHelper for the pause and goes to MoveDown once the timer returns true. pastTime is zero here because the drop's ResetCounters cleared it and the hover does not touch it. TimerHelper checks pastTime against the limit before adding deltaTime, so a pause of 0 returns true on the first call and the next round starts at once. A pause of 1 second at 60 frames per second takes about 61 calls, as the timer's own comment describes. During the pause the flier stays where the hover ended and keeps firing. If no rounds remain, the helper goes to MoveBack at once without touching the timer, so the single-round path is unchanged.

Death during any round needs nothing new. DeathHelper sets the Death state and clears EnemySetActive, so Update returns early. It also stops the weapons and both movers. It does not need to know about rounds because Initiate resets the count before the next use. MoveBackHelper is untouched and still plays once, because it sets Death first.

Comments have to follow the behaviour. The header currently describes a single drop and hover and lists speed, fire delay and hover count as the scaled values. It must mention the repeated, mirrored rounds and the scaled round count. The comment in MoveDownHelper says the hover keeps only the x of the drop direction, which remains true of the current round's direction, and I note that the setup runs once per round. The example comment in Initiate gains a clause on how the round count is capped and kept at one or more.

Some alternatives the code suggests don't fit. Scaling rounds from currHoverNumber would tie two unrelated tunings together. Restarting at WaitPlayer between rounds would reuse WaitPlayerTime, which designers tune for the opening wait and not for the gap between drops. The unused backDirection field looks like a hint for a return trip, but its intent is unclear, so I leave it alone and use a clearly named current direction instead.

A test should pin down several things. The default field values must yield exactly one drop and one hover followed by MoveBack at any cycle. A base of 1 with an increment of 0.5 must give 2 rounds at cycle 3 and 3 rounds at cycle 6 with a cap of 3. A base of 0 must still give one round. The second drop and hover must run with the x mirrored while y stays. A nonzero pause must hold the state in HoverState until the timer expires, and a pause of 0 must move to MoveDown on the same call in which the hover finishes.

@@ -1,10 +1,12 @@
 /*
  * Drives one formation flier through a fixed sequence: it follows a spline into formation, waits,
- * drops diagonally with its weapons firing, hovers sideways, then flies off downward. Update does
- * nothing until the owning controller sets EnemySetActive. After that it runs one helper for the
- * current state, and each helper hands over by assigning the next state. Initiate must run before
- * release, since it scales speed, fire delay and hover count by the level cycle and resets the
- * state. InitializeFlightPath must precede FlyToFormation, and both death paths share DeathHelper.
+ * drops diagonally with its weapons firing and hovers sideways, repeats that drop and hover with
+ * the sideways direction mirrored for as many rounds as are set, then flies off downward. Update
+ * does nothing until the owning controller sets EnemySetActive. After that it runs one helper for
+ * the current state, and each helper hands over by assigning the next state. Initiate must run
+ * before release, since it scales speed, fire delay, hover count and drop rounds by the level
+ * cycle and resets the state. InitializeFlightPath must precede FlyToFormation, and both death
+ * paths share DeathHelper.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,28 @@
         /// </summary>
         public Vector3 FirstDropDirection;
 
+        // Drop rounds
+        /// <summary>
+        /// Number of drop-and-hover rounds before the flier leaves; Initiate adds
+        /// DropRoundsIncrementor per level cycle, rounds down, caps the result at DropRoundsMax
+        /// and never goes below one round.
+        /// </summary>
+        public int DropRounds = 1;
+        public float DropRoundsIncrementor = 0;
+        public int DropRoundsMax = 3;
+        /// <summary>
+        /// Seconds counted by TimerHelper after a hover before the next round drops; 0 starts
+        /// the next round on the frame the hover finishes.
+        /// </summary>
+        public float RoundPauseTime = 0;
+        protected int currDropRounds;
+        /// <summary>
+        /// Rounds started since Initiate; the first round uses FirstDropDirection and each later
+        /// round mirrors the x of the previous drop.
+        /// </summary>
+        protected int dropsDone;
+        protected Vector3 currDropDirection;
+
         private Vector3 backDirection;
         /// <summary>
         /// Shared by all states: TimerHelper accumulates pastTime and isStart guards one-time
@@ -179,33 +203,52 @@
 
         private void MoveDownHelper()
         {
-            // Runs once per drop: weapons start firing and the drop uses the scaled speed for both
-            // speed arguments.
+            // Runs once per round: the first round drops along FirstDropDirection, later rounds
+            // mirror the x of the previous drop. Weapons fire and the drop uses the scaled speed
+            // for both speed arguments.
             if (!isStart)
             {
+                currDropDirection = dropsDone == 0
+                    ? FirstDropDirection
+                    : new Vector3(-currDropDirection.x, currDropDirection.y, currDropDirection.z);
+                dropsDone++;
+
                 foreach (WeaponSystem weaponSystem in weaponSystems)
                 {
                     weaponSystem.autoFire = true;
                 }
                 isStart = true;
-                enemyMoveBaseState.Play(DropHorizontalDistance, DropVerticalDistance, currMovementSpeed, currMovementSpeed, FirstDropDirection);
+                enemyMoveBaseState.Play(DropHorizontalDistance, DropVerticalDistance, currMovementSpeed, currMovementSpeed, currDropDirection);
             }
 
             if (enemyMoveBaseState.Finished)
             {
                 // Clears isStart and pastTime before the hover; the hover keeps only the x of the
-                // drop direction.
+                // drop direction of this round.
                 ResetCounters();
                 state = RobberFlyStates.HoverState;
-                hoverMoveBaseState.Play(new Vector3(FirstDropDirection.x, 0, 0), currHoverNumber + 0.5f);
+                hoverMoveBaseState.Play(new Vector3(currDropDirection.x, 0, 0), currHoverNumber + 0.5f);
             }
         }
 
         private void HoverStateHelper()
         {
-            if (hoverMoveBaseState.Finished)
+            if (!hoverMoveBaseState.Finished)
+            {
+                return;
+            }
+
+            if (dropsDone >= currDropRounds)
             {
                 state = RobberFlyStates.MoveBack;
+                return;
+            }
+
+            // More rounds remain: isStart and pastTime were cleared when the drop finished, so
+            // the pause starts from zero and MoveDown runs its one-time setup again.
+            if (TimerHelper(RoundPauseTime))
+            {
+                state = RobberFlyStates.MoveDown;
             }
         }
 
@@ -299,6 +342,8 @@
 
             // Example: FireDelay 2, cycle 3 and decrementor 0.4 give 0.8, which is raised to
             // FireDelayMin if that is 1; hover count is floored the same way and speed is capped.
+            // Drop rounds: 1, cycle 3 and incrementor 0.5 give 2.5, rounded down to 2, then capped
+            // at DropRoundsMax and kept at one or more.
             currFireDelay = FireDelay - GameManager.Instance.CurrentLevelCycle * FireDelayDecrementor;
             currFireDelay = currFireDelay < FireDelayMin ? FireDelayMin : currFireDelay;
 
@@ -307,6 +352,10 @@
 
             currHoverNumber = HoverNumber - GameManager.Instance.CurrentLevelCycle * HoverNumberDecrementor;
             currHoverNumber = currHoverNumber < HoverNumberMin ? HoverNumberMin : currHoverNumber;
+
+            currDropRounds = Mathf.FloorToInt(DropRounds + GameManager.Instance.CurrentLevelCycle * DropRoundsIncrementor);
+            currDropRounds = currDropRounds > DropRoundsMax ? DropRoundsMax : currDropRounds;
+            currDropRounds = currDropRounds < 1 ? 1 : currDropRounds;
 
             // Called last because it copies the scaled fire delay to the weapons and the scaled
             // speed to the hover mover.
@@ -317,6 +366,10 @@
         {
             pastTime = 0;
             state = RobberFlyStates.WaitPlayer;
+            // The controller may still set FirstDropDirection after this, so the first drop reads
+            // it again when it starts.
+            dropsDone = 0;
+            currDropDirection = FirstDropDirection;
             isStart = false;
             enemyActive = false;
             flyCollider2D.enabled = true;
